When cells scattered over several nodes and columns are copied from a tree list view in formatted mode, every cell in the copied block that was not itself selected comes out as empty text with plain formatting. The pasted table has holes, and nothing on the clipboard helper lets calling code ask for a complete one. Calling code should be able to choose that these cells carry their real value, display text and appearance, whether the selection comes from the view or from a supplied formatted selection. The choice must be off by default, so existing copies stay the same.

The helper answers three questions about each cell: its export value, its display text and its appearance. Each answer is gated on the cell being selected. If it is not, `GetRowCellValue` and `GetRowCellDisplayText` return `string.Empty`, and `GetCellAppearance` returns a bare `XlCellFormatting`. A spreadsheet block is rectangular but a cell selection need not be, so the difference between the two shows up as blanks.

Take two nodes with row handles 0 and 1 and two columns, Name and Budget, with no `ClipboardFormatted` and no whole-row selection. The user selects Name on node 0 and Budget on node 1. Asked for Budget on node 0, where the export value is 500, the present condition finds neither a selected row nor a selected cell and yields an empty string. With the new option on, the same call yields 500, and the display text and formatting for that cell come through as well. With the option off, the answer is still the empty string.

The blanks are a sensible default, because they avoid putting data on the clipboard that the user did not pick. So I want an opt-in rather than a different rule: a boolean property, `CopyUnselectedCells`, sitting beside `ClipboardFormatted` on the helper, which is already where a caller adjusts what gets copied. An auto-property starts at false, so nobody who ignores it sees a difference.

The simplest route would be to put the flag in front of every existing condition. That means six places, since each of the three methods tests the view selection and the supplied selection separately, and missing one would give a cell with a value but no formatting. The three methods already ask the same question with the same operands, so I prefer to move it into one private method, `ShouldCopyCell`, taking a row handle and a column. It checks the option first, then `ClipboardFormatted` if there is one, and otherwise the row selection and the provider. The grouping of `&&` and `||` stays exactly as it is, and the comment explaining it moves along with the expression.

A missing column needs care. `GetRowCellDisplayText` looks its column up by name, and a name that matches nothing probably gives null. If the option simply returned true, an unknown name would go on to `GetCellDisplayText`, and a null column would reach `GetExportValue`. So the option only applies when the column is not null; a null column falls through to the ordinary selection checks and gets what it gets today. `GetCellAppearance` keeps its own tests for a null row and a null wrapper, because it has to read `LogicalPosition` and `Column` before it can ask anything.

One small difference in evaluation comes with the shared method. In the view-selection case, the lookup by name is currently skipped when the whole row is selected; now it always happens first. The supplied-selection case already does it every time, and I expect it to be a plain read without side effects, so I accept that.

The option does not widen the block itself. Which rows and columns are exported is decided elsewhere in the helper, and I leave that alone: the option only fills cells the exporter already asks for. Two consequences follow. Handlers of the node-copying event will probably see the filled values instead of blanks when the option is on. The selected-cell count still describes the selection and not the filled block, so it should be checked that the exporter does not use that count to size its output. The opening comment promises data only for selected cells, so it has to mention the option, and the remark above the plain format must stop speaking of unselected cells in general.

Tests should use the diagonal selection above and pin all three methods for an unselected cell, with the option off and on, once with the view's selection and once with a `ClipboardFormatted` whose `IsSelect` returns false. A further case should turn the option on and ask for the appearance with a null column wrapper, expecting the plain format. A last one should confirm that a null export value still becomes an empty string when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Supplies a tree list view's data to a formatted clipboard copy. For each node and column it
  * returns a value, display text and cell formatting only for selected cells, and empty text or
- * plain formatting otherwise. When ClipboardFormatted is null, selection comes from the view's row
+ * plain formatting otherwise; CopyUnselectedCells lifts that limit for the cells the export asks
+ * for. When ClipboardFormatted is null, selection comes from the view's row
  * selection and a provider built in the constructor over the shared nodesProvider. Otherwise it
  * comes from ClipboardFormatted's IsSelect and its selected rows, columns and counts. The three
  * Raise methods apply default appearance to each copied row, raise the view's node-copying event,
@@ -28,22 +29,32 @@
         /// cells are copied.
         /// </summary>
         public IClipboardFormatted ClipboardFormatted { get; set; }
+        /// <summary>
+        /// When true, cells of the copied block that are not selected themselves are copied with
+        /// their value, display text and formatting instead of being left blank. It does not add
+        /// rows or columns to the block. The default is false.
+        /// </summary>
+        public bool CopyUnselectedCells { get; set; }
         public TreeListViewClipboardHelper(TreeListView view, DevExpress.XtraPrinting.ExportTarget target = DevExpress.XtraPrinting.ExportTarget.Xlsx)
             : base(view, target) {
             provider = new TreeListViewClipboardSelectionProvider(view, nodesProvider);
         }
         public override object GetRowCellValue(int rowHandle, ColumnBase column) {
-            if(ClipboardFormatted == null) {
-                // A cell counts as selected when its whole row is selected in multi-row mode or
-                // the provider reports that cell; && binds tighter than ||, so the single-cell
-                // check applies in either mode.
-                if(View.IsMultiRowSelection && View.IsRowSelected(rowHandle) || provider.IsCellSelected(rowHandle, column))
-                    return View.GetExportValue(rowHandle, column) ?? string.Empty;
-            } else {
-                if(ClipboardFormatted.IsSelect(rowHandle, column, DataControl))
-                    return View.GetExportValue(rowHandle, column) ?? string.Empty;
-            }
+            if(ShouldCopyCell(rowHandle, column))
+                return View.GetExportValue(rowHandle, column) ?? string.Empty;
             return string.Empty;
+        }
+        bool ShouldCopyCell(int rowHandle, ColumnBase column) {
+            // Without a column there is no cell to fill in, so the option does not apply and the
+            // selection decides.
+            if(CopyUnselectedCells && column != null)
+                return true;
+            if(ClipboardFormatted != null)
+                return ClipboardFormatted.IsSelect(rowHandle, column, DataControl);
+            // A cell counts as selected when its whole row is selected in multi-row mode or
+            // the provider reports that cell; && binds tighter than ||, so the single-cell
+            // check applies in either mode.
+            return View.IsMultiRowSelection && View.IsRowSelected(rowHandle) || provider.IsCellSelected(rowHandle, column);
         }
         protected internal void ResetNodesProvider() {
             nodesProvider.Reset();
@@ -53,28 +64,18 @@
             return View.ClipboardMode == ClipboardMode.Formatted;
         }
         public XlCellFormatting GetCellAppearance(TreeListNodeWrapper row, ColumnWrapper col) {
-            if(ClipboardFormatted == null) {
-                if(col != null && row != null && (View.IsMultiRowSelection && View.IsRowSelected(row.LogicalPosition) || provider.IsCellSelected(row.LogicalPosition, col.Column)))
-                    return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
-            } else {
-                if(col != null && row != null && ClipboardFormatted.IsSelect(row.LogicalPosition, col.Column, DataControl))
-                    return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
-            }
-            // Unselected cells, and calls with a null row or column, get a plain format with an
+            if(col != null && row != null && ShouldCopyCell(row.LogicalPosition, col.Column))
+                return AppearanceHelper.GetCellAppearance(row.LogicalPosition, col.Column, View, FormatConditionsCore);
+            // Cells that are left blank, and calls with a null row or column, get a plain format with an
             // empty font, default alignment and no fill.
             return new XlCellFormatting() { Font = new XlFont(), Fill = null, Alignment = new XlCellAlignment() };
         }
         public string GetRowCellDisplayText(TreeListNodeWrapper row, string columnName) {
             int rowHandle = row.LogicalPosition;
-            if(ClipboardFormatted == null) {
-                // The column is looked up by name in the control's columns, so columnName must
-                // match a column there.
-                if(View.IsMultiRowSelection && View.IsRowSelected(rowHandle) || provider.IsCellSelected(rowHandle, DataControl.ColumnsCore[columnName]))
-                    return DataControl.GetCellDisplayText(rowHandle, columnName);
-            } else {
-                if(ClipboardFormatted.IsSelect(row.LogicalPosition, DataControl.ColumnsCore[columnName], DataControl))
-                    return DataControl.GetCellDisplayText(rowHandle, columnName);
-            }
+            // The column is looked up by name in the control's columns, so columnName must
+            // match a column there.
+            if(ShouldCopyCell(rowHandle, DataControl.ColumnsCore[columnName]))
+                return DataControl.GetCellDisplayText(rowHandle, columnName);
             return string.Empty;
         }
         public IEnumerable<TreeListNodeWrapper> GetSelectedRows() {
